The `fails` assertion helper is defined as a local inside the error-handling test's script, so it is only available there. The property test can't check that a write of the wrong type is refused and leaves the old value in place. Scripts loaded with DoFile can't use the helper at all, and nothing checks that an uncaught error from DoFile reaches C# as LuaException the way it does from DoString. The helper should be available to every script the tests run, and these cases should be covered. That way the MyXls binding is exercised the same way whichever entry point a script uses.

Today the third test opens a state with LuaScripts.Open and runs two DoString scripts. The first script declares `local function fails(expected, f)`, which runs f under pcall and asserts that the call failed and that the message contains the expected text. It uses a plain find with init 1 and plain true, and hands the actual message to assert as the failure text. Because the helper is declared local inside that one chunk, it disappears once the chunk ends. The first test, which sets FileName, ForceStandardOle2Stream, ShareStrings, Name, Visibility and Protected and reads them back, has no way to say that a bad write fails. The DoFile test loads a file whose text is written from C#, so it has no way to reach the helper either.

The gap is real. The first test only checks the happy path of each setter. The third test shows the binding refusing a number for FileName ('string expected, got number') and nil for ForceStandardOle2Stream ('boolean expected, got nil'). But no test covers the workbook and worksheet setters, and no test checks that a refused write leaves the previous value untouched. For DoFile, the only check today is that a file which succeeds sets a global. Whether a script loaded from LuaConst.luaDir raises errors the same way as DoString is unchecked.

I want the helper to live in C# as a string constant and be installed as a global by a small opener. The opener calls LuaScripts.Open, runs that constant through DoString and returns the state. Declaring it as a global rather than a local is the point: anything run later in the same state can call it. That includes a chunk loaded by DoFile, which is compiled separately and cannot see another chunk's locals. If installing the helper throws, the opener disposes the state before rethrowing, so a broken helper does not leak a state. The explanatory comment about plain find and passing the message to assert moves with the helper, since it describes the helper and no longer sits next to it in the third test.

I considered two alternatives. One is copying the helper into each script that needs it. That would give three copies of the same four Lua lines that could drift apart. The other is having the DoFile script define its own helper. That would test nothing about sharing and would repeat the same code once more. A single source also keeps the third test's eight existing `fails` calls exactly as they are. They now find `fails` as a global instead of a local, with the same arguments and the same behaviour.

In the first test, I place the new failure cases right after the writes and before the existing read-back asserts. These are `book.ShareStrings = 'yes'`, `first.Name = true` and `first.Protected = 1`. Placed there, the asserts already present check that `book.ShareStrings` is still true, `first.Name` is still 'Renamed' and `first.Protected` is still true after each refused write, so no extra assert is needed. The expected messages follow the pattern the third test already shows for mismatched setter types: 'boolean expected, got string', 'string expected, got boolean' and 'boolean expected, got number'. These are probably produced by the same conversion check. The C# comment above the script gains a sentence saying that the refused writes must leave the earlier values in place.

Take `book.ShareStrings = 'yes'` as an example. Under the present lines nothing tries it. Under the new lines pcall returns false with a message that should contain 'boolean expected, got string'. `fails` passes, and the following assert still sees `book.ShareStrings` as true from the earlier `book.ShareStrings = true`. If the binding instead coerced the string and stored it, or cleared the flag, the read-back assert would catch it.

For DoFile I add a separate test rather than widening the existing one, which stays focused on path resolution. It writes two files under LuaConst.luaDir after creating the directory, as the existing test does. The first file calls `fails('string expected, got number', ...)` on `FileName = 3` and then sets a global `caught = true`. After DoFile, the test checks that `lua["caught"]` equals true. That proves the file reached the global helper and that pcall caught the error inside a DoFile chunk. The second file is just `org.in2bits.MyXls.XlsDocument.New():NewXF(1)`, the same call the third test runs through DoString. The test asserts that DoFile throws LuaException with "no overload for method takes '2' arguments" in its message. That is the text the DoString case already pins.

As an example, the same bad write through `dofile_fails.lua` today would have to define its own helper or simply fail the load. With the shared helper, DoFile returns normally and `caught` is true. The uncaught `NewXF(1)` in `dofile_throws.lua` should surface as a LuaException, as the DoString path does. If DoFile wrapped it in some other exception type instead, Assert.Throws would fail.

Edge cases I need to get right: `caught` is read through the state indexer and compared with Assert.Equal(true, ...), the same boxed comparison the existing test uses for "Book1.xls". The two new file names differ from `dofile.lua`, so the tests do not overwrite each other's files if they run against the same directory. Making `fails` global means a script could shadow or overwrite it, but none of these scripts define anything by that name. In the third test the removed local declaration is the only definition, so behaviour there is unchanged.

No existing check is dropped or loosened. The first test keeps all its asserts and only gains cases before them. The third test keeps every message it checks today. The original DoFile test is untouched. Beyond these, the new test must pin down two things: the helper is reachable from a file-loaded chunk, and an uncaught failure in such a chunk arrives as LuaException carrying the binding's overload message.

@@ -13,15 +13,41 @@
 
 public class LuaInterfaceTests
 {
+	// fails uses a plain find (init 1, plain true) so dots and parentheses in the expected
+	// text are not read as Lua patterns. It passes the actual message to assert so a mismatch
+	// shows it. It is a global so scripts run later in the same state, DoFile ones included,
+	// can call it.
+	const string Fails = @"
+		function fails(expected, f)
+			local ok, message = pcall(f)
+			assert(not ok and message:find(expected, 1, true), message)
+		end";
+
+	static LuaState OpenWithFails()
+	{
+		LuaState lua = LuaScripts.Open();
+		try
+		{
+			lua.DoString(Fails);
+		}
+		catch
+		{
+			lua.Dispose();
+			throw;
+		}
+		return lua;
+	}
+
 	[Fact]
 	public void ScriptReachesSheetsEveryWayAndTheirProperties()
 	{
-		using LuaState lua = LuaScripts.Open();
+		using LuaState lua = OpenWithFails();
 		// The enum value is handed in as a global for the script's Visibility assignment, and it
 		// reads back through tostring as 'Hidden'.
 		lua["hidden"] = WorksheetVisibilities.Hidden;
 		// A new document defaults to FileName 'Book1.xls', and GetIndex gives -1 for an unknown
 		// name. Assigning SheetType to its own value checks that the property accepts writes.
+		// Writes of the wrong type must fail and leave the earlier values for the asserts below.
 		lua.DoString(@"
 			local doc = org.in2bits.MyXls.XlsDocument.New()
 			local book = doc.Workbook
@@ -42,6 +68,9 @@
 			first.Visibility = hidden
 			first.Protected = true
 			first.SheetType = first.SheetType
+			fails('boolean expected, got string', function() book.ShareStrings = 'yes' end)
+			fails('string expected, got boolean', function() first.Name = true end)
+			fails('boolean expected, got number', function() first.Protected = 1 end)
 			assert(doc.FileName == 'named.xls' and doc.ForceStandardOle2Stream and book.ShareStrings and not book.ProtectContents)
 			assert(first.Name == 'Renamed' and tostring(first.Visibility) == 'Hidden' and first.Protected)
 			assert(first.Cells.Count == 0 and first.Rows and book.Fonts and book.Formats and book.Styles)
@@ -63,20 +92,30 @@
 	}
 
 	[Fact]
+	public void DoFileScriptsCatchAndRaiseLuaErrors()
+	{
+		Directory.CreateDirectory(LuaConst.luaDir);
+		File.WriteAllText(LuaConst.luaDir + "/dofile_fails.lua",
+			"fails('string expected, got number', function() org.in2bits.MyXls.XlsDocument.New().FileName = 3 end)\ncaught = true");
+		File.WriteAllText(LuaConst.luaDir + "/dofile_throws.lua", "org.in2bits.MyXls.XlsDocument.New():NewXF(1)");
+		using LuaState lua = OpenWithFails();
+		// The first file reaches the global fails helper and catches the error itself.
+		lua.DoFile("dofile_fails.lua");
+		Assert.Equal(true, lua["caught"]);
+		// The second catches nothing, so DoFile throws just as DoString does.
+		LuaException error = Assert.Throws<LuaException>(() => lua.DoFile("dofile_throws.lua"));
+		Assert.Contains("no overload for method takes '2' arguments", error.Message);
+	}
+
+	[Fact]
 	public void FailedCallsAreLuaErrorsThatTheScriptCanCatch()
 	{
-		using LuaState lua = LuaScripts.Open();
-		// fails uses a plain find (init 1, plain true) so dots and parentheses in the expected
-		// text are not read as Lua patterns. It passes the actual message to assert so a mismatch
-		// shows it.
+		using LuaState lua = OpenWithFails();
+		// fails is the global installed by OpenWithFails before the script runs.
 		lua.DoString(@"
 			local MyXls = org.in2bits.MyXls
 			local doc = MyXls.XlsDocument.New()
 			local sheet = doc.Workbook.Worksheets:Add('Sheet')
-			local function fails(expected, f)
-				local ok, message = pcall(f)
-				assert(not ok and message:find(expected, 1, true), message)
-			end
 			fails('no overload for method takes', function() sheet.Cells:Merge(1, 2) end)
 			fails('invalid arguments to method: org.in2bits.MyXls.XlsDocument.Save', function() doc:Save(1, 2, 3, 4) end)
 			fails('property Cells is read-only', function() sheet.Cells = nil end)
